In Super Scorer, a ball that is hit and not caught reaches its board in the very frame the bat meets it. The scene's own description says the ball flies on to the board, but there is no flight: the hit and the board's points land together, and the player has no moment to follow the shot. Give the hit ball a short flight to its board, a little longer to the centre board than to the side ones. It should hold while the game is paused, and no new ball should start until it ends. Which board a shot reaches must not change.

The header comment says that in Super Scorer a ball hit and not caught "flies on to the board on the side of the shot". The code does not do that. When the shot is played, Update triggers the bat with the thrown ball, checks that `GameConstants.isNetPractice` is set and that `yourWickets` has not moved, and then at once triggers `Board_points` on the hit ball with the board's collider. The bat's reaction and the board's reaction therefore run one after the other inside a single call to Update.

The need is a second stretch of time in the scene, after the bat and before the board. The decision that a ball goes to a board at all is already in the right place: it is taken straight after the bat has had its say, while the wicket count still tells whether this shot was caught. I keep that condition exactly as it stands and only replace what happens inside it. Instead of triggering the board there, the code sends the hit ball on its way, and a later frame delivers it.

For the state I follow the field already there for the bowled ball: `flown` is negative when no ball is in flight. I add `carried` with the same convention, plus `carry` for how long this particular flight lasts, and the two objects that will meet at the end. I could have reused `flown` with a flag saying which flight it measures, but then every test of `flown` in Update would have to ask about the flag as well. A coroutine or a delayed call is another way, but the scene already works by stepping in Update, and a counter there reads the same as its neighbour.

The target has to be settled when the shot is played, not when the ball arrives. `GameConstants.shotNumber` belongs to the game, and the game probably clears or overwrites it before a later frame; the batsman's hand could change too. So `SendToBoard` looks up the hit ball and the board immediately, with the same names and the same `Board` call as today, and stores them. That keeps the choice of board identical, and it means nothing that happens during the flight can redirect the ball.

Bowling needs care. At the top of Update, when no ball is in flight, the scene looks at `BowlID` and at whether the thrown ball is active, and may start a new delivery. Today the board has already had its trigger by the next frame. With a flight in between, it is possible that the bowler's state is still the old one until the board reacts, and then the same delivery could be taken for a new one. So while `carried` is not negative, Update only advances the hit ball and returns. The next ball waits until the board has been reached, which is also what a player expects to see.

For the lengths I take 0.8 seconds to a side board and 1.1 to the centre one. Both are plain constants next to `Flight`, which is 1.2, so a hit ball never takes longer than a bowled one. Take a frame of a quarter of a second at a time scale of 1. A straight shot goes to the centre; under the present lines its board is triggered in the frame of the shot itself. Under the new lines `carried` starts at 0 in that frame and reads 0.25, 0.5, 0.75, 1 and 1.25 in the following ones, so the centre board is triggered in the fifth frame after the shot. A shot to a side reaches 1 in the fourth frame, which is past 0.8, and its board is triggered there.

The step is multiplied by `Time.timeScale`, so a scale of 0 holds the ball in the air and it carries on when play resumes. `carried` goes back to -1 before the board is triggered, so whatever the game does in response, including an exception, cannot leave the scene delivering the same ball again on the next frame. A missing board still fails loudly in `Trigger`, only at the end of the flight instead of at the shot, because the waiting state hangs on `carried` and not on the board being non-null.

One thing outside this code still has to be checked: whether the game puts the hit ball away or closes the round on a timer of its own shortly after the bat is struck. The component is held from the moment of the shot, so it is still called in that case, but if `Board_points` relies on its object being active, the flight lengths must stay below that timer. They are short partly for this reason.

A test should pin down that the board's points do not change in the frame of the shot, that they change exactly once after the flight, that a straight shot takes longer than one to the side, and that nothing advances at a time scale of 0. It should also show that a caught ball never sets off for a board, and that no delivery begins while a hit ball is still travelling. The header comment has to follow, since it describes the flight and should now say that it takes time and holds back the next ball.

@@ -2,8 +2,9 @@
 // flight for a fixed time, sending the bowler's clip its timing events (1 early, 2 right, 3 late); a shot played
 // meanwhile reaches the bat (CollisionScript gets the ball's collider), a ball not hit reaches the stumps
 // (BallStumpCollision gets it). In Super Scorer a ball hit and not caught flies on to the board on the side of the
-// shot (Board_points on the hit ball gets that board's collider). Runs, outs, wides, no-balls and points are decided
-// by the game's own classes.
+// shot, for a fixed time as well and longer to the centre board than to the side ones (Board_points on the hit ball
+// gets that board's collider when the time is over); no other ball is in flight until then. Runs, outs, wides,
+// no-balls and points are decided by the game's own classes.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -13,6 +14,10 @@
 {
 	const float Flight = 1.2f;
 
+	// From the bat to a board in Super Scorer: the centre board is the far one.
+	const float SideFlight = 0.8f;
+	const float CentreFlight = 1.1f;
+
 	BowlerScript bowler;
 	BatsmanSkills skills;
 	MatchScript match;
@@ -20,6 +25,12 @@
 	BallStumpCollision stumps;
 	float flown = -1f;
 	int timing;
+
+	// The hit ball on its way to a board: how long it has flown (negative when there is none) and how long it has to.
+	float carried = -1f;
+	float carry;
+	Board_points hitBall;
+	GameObject board;
 
 	void Start()
 	{
@@ -32,6 +43,11 @@
 
 	void Update()
 	{
+		if (carried >= 0f)
+		{
+			FlyToBoard();
+			return;
+		}
 		if (flown < 0f)
 		{
 			if (bowler.bowlerAnim[bowler.bowlerAnimValue].GetInteger("BowlID") == 0 || skills.thrownBall == null || !skills.thrownBall.activeSelf)
@@ -56,7 +72,7 @@
 			Trigger(bat, skills.thrownBall);
 			if (GameConstants.isNetPractice && MatchManager.instance.yourWickets == wickets)
 			{
-				Trigger(GameObject.Find("hitBall").GetComponent<Board_points>(), GameObject.Find(Board(GameConstants.shotNumber)));
+				SendToBoard(GameConstants.shotNumber);
 			}
 			return;
 		}
@@ -65,6 +81,28 @@
 		{
 			flown = -1f;
 			Trigger(stumps, skills.thrownBall);
+		}
+	}
+
+	/// The hit ball leaves the bat. Its board is settled here, by the shot just played: the game may have moved on to
+	/// another shot number by the time the ball arrives.
+	void SendToBoard(int shot)
+	{
+		string target = Board(shot);
+		hitBall = GameObject.Find("hitBall").GetComponent<Board_points>();
+		board = GameObject.Find(target);
+		carry = target == "Screen_Center" ? CentreFlight : SideFlight;
+		carried = 0f;
+	}
+
+	/// One frame of the hit ball's flight; at the end of it the ball enters the board's collider, once.
+	void FlyToBoard()
+	{
+		carried += Host.FrameSeconds * Time.timeScale;
+		if (carried >= carry)
+		{
+			carried = -1f;
+			Trigger(hitBall, board);
 		}
 	}
 
